A Symes build can say whether socket adapters matter for the feet that currently pass the filter, but not which of those feet need one. When the list mixes feet with and without an integrated adapter, an editor cannot tell the user which is which. Offer a public, read-only FeetRequiringSocketAdapter on the build that lists them in filter order. The existing availability answer must stay the same.

The loop over the filtered feet already works out, foot by foot, whether a separate socket adapter is needed. A foot counts as needing one if it has no properties, if it lacks integratedSocketAdapter, or if that property's first value is false. All that survives is noneFound, which starts as true and drops to false at the first such foot. The identity of the foot is thrown away, so a caller gets one yes or no for the whole list. The Symes component selection editor branches on SocketAdaptersAvailable, and with a mixed list that answer cannot help it explain individual feet.

I want the build to hand out the feet themselves. An editor could repeat the property test on its own, but then the rule about missing properties would live in two places and could drift apart. So I move the condition into a private FootNeedsSocketAdapter and let both the existing loop and the new FeetRequiringSocketAdapter ask it. The condition keeps its three parts in the same order, so the null check still protects the propertyExists call, and that in turn still protects the read of the value. I leave the noneFound logic alone, because replacing it with a count would rework a working answer for no gain to callers.

Take three filtered feet: the first has integratedSocketAdapter true, the second has it false, the third lacks the property. Today noneFound begins as true, stays so after the first foot, and becomes false at the second, and nothing records that the second and third are the ones concerned. With the new lines noneFound follows the same path, and the new property returns the second and third feet in that order. If only the first foot passes the filter, noneFound stays true as it does now, and the new list is empty.

The property returns an empty list, never null, when there is no foot status, no filtered collection, or no foot in it, so a caller can loop over it without a check. I build a fresh ArrayList on each read, which means a caller that sorts or trims the result does not disturb the filtered collection. The entries are the same assembly objects, though, not copies. ArrayList is less precise than a typed list, but it keeps the element type out of the public signature, whose accessibility I would otherwise have to check. The documentation comment names OBAssembly instead.

A test should pin down the mixed case, including the order of the result, and should cover a foot without properties and one without integratedSocketAdapter, since both count as needing an adapter. It should also cover a list where every foot integrates one, and an empty filter. In each case with at least one filtered foot, it is worth asserting that SocketAdaptersAvailable is true exactly when the new list has entries, because that ties the two answers together.

@@ -379,9 +379,8 @@
                         noneFound = true;
                         foreach (OBAssembly foot in this.FootComponentStatus.Filtered)
                         {
-                            // A foot with no properties, no integratedSocketAdapter property, or a
-                            // false value still needs a separate socket adapter.
-                            if (foot.AssemblyProperties == null || !foot.AssemblyProperties.propertyExists(("integratedSocketAdapter")) || !(bool)foot.AssemblyProperties["integratedSocketAdapter"].getFirstValueOrDefault(false))
+                            // One foot that needs a separate socket adapter is enough.
+                            if (this.FootNeedsSocketAdapter(foot))
                             {
                                 noneFound = false;
                             }
@@ -404,6 +403,42 @@
         }
 
         /// <summary>
+        /// The feet that pass the current filter and still need a separate socket adapter.
+        /// </summary>
+        /// <returns>A new list of OBAssembly in filter order; empty when there are none.</returns>
+        public ArrayList FeetRequiringSocketAdapter
+        {
+            get
+            {
+                ArrayList feet = new ArrayList();
+                if (this.FootComponentStatus != null && this.FootComponentStatus.Filtered != null)
+                {
+                    foreach (OBAssembly foot in this.FootComponentStatus.Filtered)
+                    {
+                        if (this.FootNeedsSocketAdapter(foot))
+                        {
+                            feet.Add(foot);
+                        }
+                    }
+                }
+
+                return feet;
+            }
+        }
+
+        /// <summary>
+        /// Determine if a foot has to be combined with a separate socket adapter.
+        /// </summary>
+        private bool FootNeedsSocketAdapter(OBAssembly foot)
+        {
+            // A foot with no properties, no integratedSocketAdapter property, or a
+            // false value still needs a separate socket adapter.
+            return foot.AssemblyProperties == null
+                || !foot.AssemblyProperties.propertyExists("integratedSocketAdapter")
+                || !(bool)foot.AssemblyProperties["integratedSocketAdapter"].getFirstValueOrDefault(false);
+        }
+
+        /// <summary>
         /// Exposes a check for incompatibility in validating components to the patient. Clearance checks are allowed only while there is clearance available below the knee.
         /// </summary>
         public override bool AllowClearanceChecks
